The keep-alive interval is available only as text. Code that needs the number has to parse it itself, and a value such as "abc" then fails with an error that doesn't name the interval. Code that builds an element must format the number by hand.

Let callers read the interval as a whole number and set it from one, independent of culture, and create an element directly from a url and a numeric interval. Unusable text, a missing value or a negative number should give a clear error. Loading and the existing text property must behave as they do today.

The class keeps the interval in a `String` field, and the `Interval` property hands that string out and takes it back with no look at its content. The comment over the field says so plainly: nothing parses the text as a number or checks its range. That is a reasonable choice for faithful loading, but it leaves the one question every consumer has, which is how large the interval is, entirely to the consumer.

That cost is already being paid in the program. One caller builds a service with the parameterless constructor and assigns `Interval` the literal "30", and later passes the property through `int.Parse` to fill a command value. So the number is turned into text by hand on one side and back into a number on the other, with the rules for a valid interval stated nowhere.

With an element whose interval is "abc", the present property returns "abc" and the failure comes from the caller's own parse, as a general format error that says nothing about which attribute was wrong. With "-5" there is no failure at all: the text parses, and a negative interval travels on to whatever uses it. Both cases belong to the type that knows what this text is meant to be.

I want the numeric view to sit beside the text and not replace it. Changing `Interval` to an `int` would break each caller that assigns or parses a string, and it would lose the exact text that was read. Checking the number during loading is the other tempting route, but then a document that loads today could start to throw because of an interval nobody goes on to use. So the check happens only when someone asks for the number.

I make the reading side a method, `ParseInterval`, and not a second property. It can fail on ordinary input, and a getter that throws is an unpleasant surprise for anything that walks over properties, such as a debugger or a binding. A method name with a verb in it also tells the caller that work is done on the stored text at that point. The counterpart, `SetInterval`, takes an `int` and stores its text form in the same field, so there is still a single stored value and the two views cannot drift apart.

For the accepted syntax I use `NumberStyles.Integer` with the invariant culture. That style allows surrounding white space and a leading sign, so " 30 " and "+30" both give 30, as a plain `int.Parse` normally does. A caller that moves over therefore loses nothing sensible. Fixing the culture matters because the text comes from a document, and its meaning should not depend on the regional settings of the machine that reads it. Writing uses the invariant culture as well.

On range, I reject negative numbers and let zero through. A negative repeat interval has no reading I can defend. Zero is less clear: it may well be used to mean that keep-alive is off, and nothing in the class settles that, so refusing it would be a guess that could break a valid configuration. Returning zero as it stands leaves that decision with the caller, and the method's comment says so.

The unit is similar. I would have liked to return a `TimeSpan`, but the class never states whether the number counts seconds or something else. The "30" default suggests seconds, yet that is only an inference. An `int` carries exactly what the attribute carries, and the comment warns that the unit is up to the sender.

For the failure itself I throw `FormatException`, the type a caller who parses by hand probably already expects for bad text. The message names the attribute and the element, gives the allowed range and quotes what was found. The field starts as null, so a fresh object has no interval; `int.TryParse` returns false for null, and the message then says "no value" instead of showing empty quotes. Text too large for an `int`, such as "99999999999", takes the same path, so there is one exception type for every unusable interval. In the other direction a negative argument is a caller's mistake, so `SetInterval` throws `ArgumentOutOfRangeException`, and it does so before touching the field.

The constructor that takes a url and a number covers the code that builds an element from scratch. It chains to the parameterless constructor, so the new object is its own document just like one made without arguments, and it goes through `SetInterval` so the range rule is written once. Since `SetInterval` is not virtual, calling it during construction cannot run code in a half-built subclass. `KeepAliveService` needs a matching constructor because constructors are not inherited. The pair of a string and an `int` cannot be confused with the existing pair of a document and a parent, so present calls still bind as they do.

Several comments stop being accurate once this exists. The field comment claims nothing parses the value, the constructor summary says every constructor with arguments takes a document, and the header describes the values purely as strings. Each needs a small correction so that the next reader learns that the text is still stored as read and that the check is made on request.

Tests should pin both directions. "30" and " 30 " must give 30, "0" must give 0, and "abc", "-5", "99999999999" and an unset interval must each throw `FormatException`, with `Interval` still returning the original text afterwards. Setting 45 must make `Interval` read "45", while setting -1 must throw and leave the earlier text alone. An object built from a url and 30 should expose that url, the text "30" and itself as `Document`. One more case should load an element with interval "abc" and confirm that loading succeeds and only the numeric read fails.

@@ -3,10 +3,12 @@
  * its own document and be loaded from a stream, file, TextReader or string. Both attributes are
  * required: FromXmlNode and ReadFrom note which of the two they saw. They throw
  * StxdParsingException, naming the element and the first missing attribute, before any child is
- * read. Both values are kept as strings exactly as read, and KeepAliveService is the concrete type
- * with the same constructors.
+ * read. Both values are kept as strings exactly as read. The interval can also be read or set as a
+ * whole number; that check is made only on request, never while loading. KeepAliveService is the
+ * concrete type with the same constructors.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -38,8 +40,8 @@
         private IXmlNode _parent = null;
         private String _url = null;
         /// <summary>
-        /// Interval is stored as the raw attribute text; nothing here parses it as a number or
-        /// checks its range.
+        /// Interval is stored as the raw attribute text. Loading and the Interval property never
+        /// look into it; only ParseInterval reads it as a number and checks its range.
         /// </summary>
         private String _interval = null;
 
@@ -56,8 +58,42 @@
         }
 
         /// <summary>
-        /// With no arguments the object is its own document; the other constructors take the
-        /// document, and optionally the parent, from the caller.
+        /// Returns Interval as a whole number, read the same way under every culture. The unit is
+        /// whatever the sender of the element means by it, and zero is returned as it stands.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// Interval is not set, is not a whole number, is negative or does not fit an int.
+        /// </exception>
+        public int ParseInterval()
+        {
+            int interval;
+            if (!int.TryParse(_interval, NumberStyles.Integer, CultureInfo.InvariantCulture, out interval)
+                || interval < 0)
+            {
+                string found = _interval == null ? "no value" : "\"" + _interval + "\"";
+                throw new FormatException(
+                    "Attribute \"interval\" of keep-alive-service must be a whole number from 0 to "
+                    + int.MaxValue.ToString(CultureInfo.InvariantCulture) + ", but has " + found + ".");
+            }
+            return interval;
+        }
+
+        /// <summary>
+        /// Stores the number as the text of Interval, in the form ParseInterval reads back.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
+        public void SetInterval(int interval)
+        {
+            if (interval < 0)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "The interval must not be negative.");
+            }
+            _interval = interval.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// With no arguments, or with only a url and an interval, the object is its own document;
+        /// the other constructors take the document, and optionally the parent, from the caller.
         /// </summary>
         public KeepAliveServiceBase()
         {
@@ -73,6 +109,17 @@
         {
             _document = document;
             _parent = parent;
+        }
+
+        /// <summary>
+        /// Builds an element that has both required attributes from the start. A negative interval
+        /// is refused as in SetInterval.
+        /// </summary>
+        public KeepAliveServiceBase(String url, int interval)
+            : this()
+        {
+            _url = url;
+            SetInterval(interval);
         }
 
         public virtual void FromXmlNode(XmlNode node)
@@ -302,5 +349,10 @@
             : base(document, parent)
         {
         }
+
+        public KeepAliveService(String url, int interval)
+            : base(url, interval)
+        {
+        }
     }
 }
